The help dialog view can be reused: its owner may call SetMessage more than once on the same instance. When the message measures as empty, SetMessage sets the texts but leaves the geometry alone. The dialog then keeps whatever layout the previous message produced, such as a checkbox far below an empty message and an oversized background, even though the comment promises the designer layout.

In the same case the add and delete list buttons stay visible. They never belong in this dialog.

Every call should leave a consistent layout and hide those buttons, whatever the message measures.

SetMessage does two things. First it copies the three strings into the title, the message rectangle and the checkbox. Then it measures the message with MsgBox.MeasureString at the rectangle's fixed width. If the measured size is not empty, it rebuilds the vertical stack. The message rectangle gets the measured height. The checkbox goes 20 units below the message. The OK button keeps its Left and goes 20 units below the checkbox. The background height becomes okButton.Bottom + 10. Only inside that same branch does it hide bAdd and bDel.

The else case is the weak spot. The comment says that with an empty measurement "the designer layout stays as it is". That holds only until the first call on an instance whose message measures non-empty. The owner keeps one helpMsgBoxView field and calls SetMessage on it. The tests also call SetMessage twice on one HelpMsgBox, which shows that reuse is an expected pattern.

Take a reused instance. First it gets a long message whose measured height is H, with the message top at Y. The checkbox lands at Y + H + 20, the OK button at checkBox.Bottom + 20, and the background ends 10 below the OK button. Now call SetMessage with an empty string, which probably measures as SizeF.Empty. The texts change and the message rectangle shows nothing, but it still has height H. The checkbox and OK button stay far down, and the background stays stretched to fit a message that is gone. That is neither the designer layout the comment promises nor a layout for the current message. It is stale state from the previous call.

The second symptom comes from the same branch. bAdd and bDel are list buttons that the designer adds to this picture. SetMessage hides them only when the measurement is non-empty. On a fresh instance whose first message measures empty, both buttons are drawn in the help dialog. They are disabled but visible. Hiding them has nothing to do with the message's size, so tying it to the measurement is a mistake. The header comment already says flatly that SetMessage hides them, which is the behaviour I want in every case.

For the empty case I see two options. One is to treat an empty measurement as height zero and run the same stacking. The checkbox would then sit 20 below the top of an invisible rectangle. That invents a new layout nobody designed, and a zero-height rectangle with a 20-unit gap above the checkbox probably looks odd.

The other option is to do what the comment already says: show the designer layout. The comment states that intent, and the only thing missing is a way to get back to that layout after a previous call has changed it. So I choose to restore the designer geometry. That keeps the meaning the comment has always claimed and makes it true on every call, not just the first.

Restoring needs a record of the designer geometry. Only four values change in the stacking branch: the message height, the checkbox location, the OK button location and the background height. The message width is never changed, because the measurement uses it as the fixed wrap width. So I keep four private fields. I fill them in the constructor right after InitializeComponent, when resources.ApplyResources has put every element in its designer place.

The constructor already adjusts the checkbox after InitializeComponent, so capturing there fits. It also runs before any SetMessage call can move anything. The message height goes back through new FSize(this.message.Width, …), the same way the branch sets it now.

For the locations I store the Vector values that Location returns and assign them back later. SetMessage always assigns freshly built Vector objects and never changes the stored ones in place. So even if Vector is a reference type, the stored designer values should stay as they were. That still has to be checked against how Location is implemented, but nothing in this class mutates a location in place.

The restore goes into a small private method. SetMessage then reads as three steps: set the texts, hide the list buttons, and either restore the designer layout or stack under the measured message. To keep the non-empty path exactly as it is, I use an early return in the empty case rather than wrapping the stacking in an else block. The arithmetic for a real message stays identical: the checkbox still lands at message.Location.Y + size.Height + 20, the OK button at checkBox.Bottom + 20, and the background height is still okButton.Bottom + 10. The existing assertions on text.Bottom + 20 against CheckBox.Top, and on CheckBox.Bottom + 20 against the OK button's Top, still hold.

The bAdd and bDel lines move above the measurement, so they run unconditionally. I could instead hide them once in the constructor. But the header describes them as buttons "that SetMessage hides", and keeping that in SetMessage means the description stays accurate. It also means anything that turns them visible again between calls is undone on the next call. Hiding an already hidden element twice is harmless.

Edge cases. The short-then-long sequence a test already exercises is unaffected, because both calls take the non-empty path and each fully recomputes the stack from the message top. Long-then-empty is the case that changes: the second call now puts the message height, checkbox, OK button and background back to their designer values, not the long message's values. The reverse, empty-then-long, already worked and still does. A first call with an empty message keeps the designer geometry as before, but now with the list buttons hidden. The title is a PointText and takes no part in the stack, so nothing about it needs saving.

I also correct two comments. The comment inside SetMessage now describes a return to the designer layout instead of claiming the layout "stays as it is". The header gains a sentence saying that an empty measurement restores the designer layout. A caller can notice two things: the list buttons are hidden even for an empty message, and a reused dialog returns to the designer layout when a message measures empty.

A test should build one HelpMsgBox and note the checkbox Top, the OK button Top and the background height before any call. It should then call SetMessage with a long message, then with an empty string, and assert that all three values match the ones noted. A second test should call SetMessage with an empty message on a fresh instance and assert that both list buttons report Visible as false. The existing layout assertions for a non-empty message should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Vector layout for the help dialog: a rounded background, a title, a wrapped message, a checkbox
  * and an OK button, plus add and delete list buttons that SetMessage hides. SetMessage sets the
  * texts, measures the message at its fixed width and stacks the checkbox and button beneath it. It
- * then stretches the background to fit.
+ * then stretches the background to fit. When the message measures empty, the designer layout is
+ * restored so that a reused dialog never keeps the layout of a previous message.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private UIElements.MainForm.ListButtonDel bDel;
 		private Rectangle background;
 
+		// Designer geometry of the elements SetMessage moves, captured once after
+		// InitializeComponent so that an empty message can return to it.
+		private float designMessageHeight;
+		private Vector designCheckBoxLocation;
+		private Vector designOkButtonLocation;
+		private float designBackgroundHeight;
+
 		public CheckBox CheckBox { get { return checkBox; } }
 		public HelpMsgBox()
 		{
@@ -34,6 +42,12 @@
 			// The designer gives the checkbox a Close operation, and clearing it here lets a click
 			// toggle the preference without closing the dialog.
 			checkBox.WindowOperation = WindowOperation.None;
+
+			// Remember the designer layout before any message changes it
+			designMessageHeight = message.Height;
+			designCheckBoxLocation = checkBox.Location;
+			designOkButtonLocation = okButton.Location;
+			designBackgroundHeight = background.Height;
 		}
 
 		public void SetMessage(string checkbox, string message, string title, Graphics g)
@@ -42,27 +56,38 @@
 			this.message.Text = message;
 			this.checkBox.Text = checkbox;
 
+			// Hide the add/delete buttons, whatever the message measures
+			bAdd.Visible = false;
+			bDel.Visible = false;
+
 			// Recompute the message's layout
 			SizeF size = MsgBox.MeasureString(message, g, this.message.TextAppearance, this.message.Width);
-			// With an empty measurement the texts are still set, but the designer layout stays as
-			// it is.
-			if (!size.IsEmpty)
+			// With an empty measurement the texts are still set, and the designer layout is
+			// restored instead of keeping the layout of a previous message.
+			if (size.IsEmpty)
 			{
-				this.message.Size = new FSize(this.message.Width, size.Height);
-
-				// Position the checkbox
-				checkBox.Location = new Vector(this.message.Left, this.message.Location.Y + size.Height + 20);
-
-				// Position the button at the bottom of the checkbox
-				okButton.Location = new Vector(okButton.Left, checkBox.Bottom + 20);
-
-				// Resize the background to the size of our dialog
-				background.Height = okButton.Bottom + 10;
-
-				// Hide the add/delete buttons
-				bAdd.Visible = false;
-				bDel.Visible = false;
+				RestoreDesignerLayout();
+				return;
 			}
+
+			this.message.Size = new FSize(this.message.Width, size.Height);
+
+			// Position the checkbox
+			checkBox.Location = new Vector(this.message.Left, this.message.Location.Y + size.Height + 20);
+
+			// Position the button at the bottom of the checkbox
+			okButton.Location = new Vector(okButton.Left, checkBox.Bottom + 20);
+
+			// Resize the background to the size of our dialog
+			background.Height = okButton.Bottom + 10;
+		}
+
+		private void RestoreDesignerLayout()
+		{
+			this.message.Size = new FSize(this.message.Width, designMessageHeight);
+			checkBox.Location = designCheckBoxLocation;
+			okButton.Location = designOkButtonLocation;
+			background.Height = designBackgroundHeight;
 		}
 
 		private void InitializeComponent()
